Adding a user without a code stores the row with a NULL UsuCodigo. Such a row can never be found by code, altered or deleted afterwards, because every later statement compares UsuCodigo with the object's code. The caller also gets no code back to work with.

The data access should hand out codes itself. A user inserted without a code should get the next free code, one above the highest stored code, and the object should carry that code afterwards.

It should also be possible to insert a whole list of users in one call. Users without codes get consecutive codes that do not clash with codes already set elsewhere in the same list.

Today `incluir` builds an insert with two parameters. When `usuario.Codigo` has no value, the UsuCodigo parameter becomes `DBNull.Value`, and the row goes in with a NULL code. `alterar` and `excluir` both filter with `where UsuCodigo = @UsuCodigo`, and `listaPorCodigo` filters on the same column. A row with a NULL code is therefore unreachable through this class. It shows up in `lista()`, but nothing can pick it out again. The object passed to `incluir` also keeps its null `Codigo`, so even a caller who wants to follow up has nothing to follow up with. The root of the gap is that nobody assigns codes: the class trusts the caller to supply one, and when none is supplied it stores the gap instead of filling it.

I want `incluir` to fill the gap. When `Codigo` has no value, it asks the table for the highest stored code, adds one, and writes that value back into the object before inserting. When the table holds no coded rows, the first code is 1. A caller who already sets a code keeps exactly today's behaviour: the value is inserted as given.

Reading the maximum is a select, and it has to respect `Transacao` the same way every other statement here does. `listaCampo` already carries the two-way branch between `ExecuteFillManual` and `ExecuteFill`. I am moving that branch into a small private method, `executaConsulta`, which both `listaCampo` and the new code lookup call. That keeps the rule in one place: every statement goes through the Manual calls when a transaction is shared. The class summary says this, and I am extending it to mention code assignment. The lookup itself becomes a public `proximoCodigo`. It runs `select max(UsuCodigo) from Usuario`, returns 1 when the result has no row or the value is `DBNull`, and otherwise returns the converted maximum plus one. `max` ignores NULLs, so any orphaned NULL-code rows left from before do not disturb the sequence.

I considered leaving the insert as it is and relying on the database to number rows, for example through an integer primary key. Nothing in this class shows what the schema declares. The current insert also explicitly writes `DBNull.Value` into UsuCodigo, which would only be renumbered if the column happened to be a rowid alias. Even then, the object would still not learn its code, because the execute call here returns nothing that the class reads. Computing the code in the class works regardless of the schema and lets me hand the value back through the object. That is the part callers actually need.

To share the insert between the single call and the list call, I am splitting `incluir`. The public method only decides the code and then calls a private `gravaInclusao`, which holds the existing statement building and execution. Inside `gravaInclusao` the code is now always present, so the `HasValue` branch that wrote `DBNull.Value` has no case left to serve. I am replacing it with a plain assignment of `usuario.Codigo.Value`. The Senha handling stays untouched, including the rule that an empty Senha is stored as NULL, so that comment remains accurate.

The list insert is the second half of the feature. Calling `incluir` in a loop would query the maximum once per user. Worse, if the list mixes users that already carry codes with users that do not, a computed code could land on a code that appears later in the same list. The new `incluirLista` therefore asks for the next code once. It then walks the list to raise the starting point above the highest code already present in it, and only then walks the list a second time, giving each code-less user the current value and incrementing. Users with codes are inserted with their own codes. Every item goes through `gravaInclusao`, so the Transacao choice applies per statement exactly as in `incluir`.

Null items in the list deserve a thought because the class produces them itself. `DataSetToList` turns an empty result into a one-item list holding null. A caller who copies users from one `lista()` into another would hand that placeholder straight to `incluirLista`. I skip null items in both passes rather than failing on them, since that null is this class's own sentinel and not a mistake by the caller.

An example with the table holding codes 3 and 7. Calling `incluir` with a user whose `Codigo` is null and whose Senha is "abc" currently inserts the pair NULL and 'abc', and the object still has a null code afterwards. Under the new lines, `proximoCodigo` reads 7 and returns 8. The object's `Codigo` becomes 8, and the row 8, 'abc' is inserted, which `alterar`, `excluir` and `listaPorCodigo(8)` can all reach. On an empty table, the max query returns a single row with NULL, so the code is 1.

A list example on the same table: users with codes null, 12 and null. The first pass starts at 8, sees 12, which is at least 8, and moves the start to 13. The second pass gives the first user 13, inserts the second with 12, and gives the third 14. Rows 13, 12 and 14 are inserted in list order, and no code collides with 3, 7 or 12. With a list of only code-less users, the codes are simply 8, 9, 10 and so on.

There are limits worth stating. Without a shared transaction, each insert stands alone. If the third insert of a list fails, the first two stay stored, and the failing object may already carry a code that was assigned but never saved. A caller who needs all or nothing should construct the class with `Transacao` true and commit around the call, as it would for any other group of statements. Two independent connections computing the maximum at the same time could also pick the same code. If UsuCodigo is a key, the second insert would probably be rejected rather than silently duplicated, but that still depends on the schema. Users who already carry a code that clashes with the table are not detected here either; that is the same as today.

The caller-visible differences are these: `incluir` now mutates `usuario.Codigo` when it was null and no longer stores NULL-coded rows, and two public methods appear, `proximoCodigo` and `incluirLista`. I am naming the list method differently from `incluir` so that an existing call passing a literal null does not become ambiguous between two overloads. `listaCampo` returns the same lists as before; only the branch that picks the fill call has moved. `alterar`, `excluir` and `DataSetToList` are unchanged, and so is the comment on `alterar` about a null code matching no row, which still describes what happens when a caller passes such an object.

Tests should pin down the following. The first code on an empty table is 1. The next code skips over existing gaps and NULL-code rows, always going from the maximum and not filling holes. `incluir` writes the code back into the object and leaves a preset code alone. `incluirLista` produces 13, 12, 14 for the mixed example above and skips null items. A Senha of "" still reads back unset after insertion under a generated code. One test should also run with `Transacao` true against a shared `FenraVexSQLiteDB`, to confirm that the maximum is read through the Manual path and sees rows inserted earlier in the same transaction.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Data access for the Usuario table. Transacao chooses between the Manual and the plain
-    /// execute and fill calls on LibDB for every statement.
+    /// execute and fill calls on LibDB for every statement, including the lookup of the next
+    /// free UsuCodigo that incluir and incluirLista use for users without Codigo.
     /// </summary>
     public class Usuario
     {
@@ -31,7 +32,23 @@
                 LibDB = new FenraVexSQLiteDB();
         }
 
+        /// <summary>
+        /// A user without Codigo receives the next code from proximoCodigo before the insert, and
+        /// the code is written back to the object so the caller can alter or delete the row later.
+        /// A Codigo already set is inserted as given.
+        /// </summary>
         public void incluir(ObveVan.Usuario usuario)
+        {
+            if (!usuario.Codigo.HasValue)
+                usuario.Codigo = proximoCodigo();
+
+            gravaInclusao(usuario);
+        }
+
+        /// <summary>
+        /// Inserts one user whose Codigo is already decided.
+        /// </summary>
+        private void gravaInclusao(ObveVan.Usuario usuario)
         {
         	StringBuilder sql = new StringBuilder();
 
@@ -43,10 +60,7 @@
 
             parametros[0] = new SQLiteParameter();
 		    parametros[0].ParameterName = "UsuCodigo";
-            if(!usuario.Codigo.HasValue)
-                parametros[0].Value = DBNull.Value;
-            else
-            parametros[0].Value = usuario.Codigo;
+            parametros[0].Value = usuario.Codigo.Value;
             parametros[0].DbType = DbType.Int32;
 
             parametros[1] = new SQLiteParameter();
@@ -65,6 +79,57 @@
             else
             	LibDB.ExecuteNonQuery(sql.ToString(), parametros);
 
+        }
+
+        /// <summary>
+        /// Inserts every user in the list with the same connection choice as incluir. Users without
+        /// Codigo receive consecutive codes above both the highest stored code and the highest code
+        /// already present in the list, so the list itself causes no clash. Null items, such as the
+        /// placeholder DataSetToList returns for an empty result, are skipped. Without Transacao
+        /// each insert stands alone, so a failure leaves the earlier users stored.
+        /// </summary>
+        public void incluirLista(IList<ObveVan.Usuario> usuarios)
+        {
+            int proximo = proximoCodigo();
+
+            foreach (ObveVan.Usuario usuario in usuarios)
+            {
+                if (usuario != null && usuario.Codigo.HasValue && usuario.Codigo.Value >= proximo)
+                    proximo = usuario.Codigo.Value + 1;
+            }
+
+            foreach (ObveVan.Usuario usuario in usuarios)
+            {
+                if (usuario == null)
+                    continue;
+
+                if (!usuario.Codigo.HasValue)
+                {
+                    usuario.Codigo = proximo;
+                    proximo++;
+                }
+
+                gravaInclusao(usuario);
+            }
+        }
+
+        /// <summary>
+        /// Returns one more than the highest UsuCodigo stored, or 1 when no row has a code. Rows
+        /// with a NULL code are ignored by max. Runs inside the shared transaction when Transacao
+        /// is true.
+        /// </summary>
+        public int proximoCodigo()
+        {
+            DataSet ds = executaConsulta("select max(UsuCodigo) from Usuario");
+
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return 1;
+
+            object maior = ds.Tables[0].Rows[0][0];
+            if (maior == null || maior == System.DBNull.Value)
+                return 1;
+
+            return Convert.ToInt32(maior) + 1;
         }
         /// <summary>
         /// Senha is always written, so a missing one clears the stored value. With Codigo null the
@@ -187,17 +252,22 @@
             }
 
 
-            DataSet ds = null;
-
-
-            if (Transacao)
-                ds = LibDB.ExecuteFillManual(sb.ToString());
-            else
-                ds = LibDB.ExecuteFill(sb.ToString());
+            DataSet ds = executaConsulta(sb.ToString());
 
 
             return DataSetToList(ds);
         }
+
+        /// <summary>
+        /// Runs a select through the Manual fill when Transacao is true, otherwise the plain fill.
+        /// </summary>
+        private DataSet executaConsulta(string sql)
+        {
+            if (Transacao)
+                return LibDB.ExecuteFillManual(sql);
+            else
+                return LibDB.ExecuteFill(sql);
+        }
     }
 
 }
